The level-up window always shows both currency slots, even when the level's config row gives none of that currency. The player then sees a reward of "0", and a gain of zero goes to the gain statistics. Only the item slot can disappear, and nothing here rearranges the row when it does. The window should show just the rewards the level really gives, side by side with no gap for a missing one, and report only those gains. Levels that give all three rewards should show and report what they do today, and callers should open the window as before.

The window reads one config row for the level and turns it into up to three rewards: heart, gcash and an item. The first two are treated as if they were always present. The code writes config.heart.ToString() and config.gcash.ToString() into their labels and calls AliCollection.gainCoins for each, with no condition anywhere. Only the item has a test, config.itemcode > 0, which switches rewardItem2GO on or off.

The consequence follows directly from the row. If a level gives no heart, the player gets a slot with the number 0 in a window that is meant to celebrate a gain. The statistics also receive a coin gain with an amount of zero, which describes something that did not happen. I can't tell from here how many rows have such a zero, but the format allows it, and the item already has a way to be absent.

The cause is structural. The root object of the third slot is looked up, but for the first two only the count label and the button are. There is no handle to hide them with. Adding two more root fields beside three labels and three buttons would work, but it would leave nine loosely related fields and repeat the same lookup pattern once more. The paths are regular: RewardItem_0 holds lab_count_0, RewardItem_1 holds lab_count_1, and each has a frame with the button on it. That regularity is worth using.

So I introduce a small private RewardSlot that holds the root and the count label, with two operations. Show activates the root and sets the count; Hide deactivates it. FindRewardSlot builds one from its index and attaches the click handler. The buttons are only needed at the moment the handler is attached, so they no longer need fields. The index stays the one the hierarchy uses, so slot 0 is still heart, slot 1 gcash and slot 2 the item, each with the same handler as now.

For the currencies the test is greater than zero, matching the form of the itemcode test. A zero amount hides the slot and skips the report. A negative amount is treated the same way, which is a choice: a level-up row should not take currency away, and showing a minus figure as a reward would be no better than showing 0. The report sits in the same branch as Show, so what the player sees and what is counted cannot drift apart.

Hiding a slot is only half of the outcome. The slots live under itemGrid, which OnOpen fetches, yet none of the present code around the item slot asks it to lay out again after rewardItem2GO goes off. The grid probably arranges itself once when it starts, but whether it then skips inactive children depends on its hideInactive setting in the prefab. With the first slot now able to vanish, a reserved empty cell at the start of the row would look plainly wrong. I therefore set hideInactive to true and call Reposition once all three slots have been decided.

The timing of that call matters. It has to come after every Show and Hide, or the grid would arrange a half-decided row. ShowRewards gives the sequence one home: currencies, then item, then layout. I considered resetting the scroll view as well, but that could move the content of a full row that looks right today, and the task does not ask for it. If a shorter row turns out to sit oddly in the view, that is a prefab alignment question to check on screen.

One thing still has to be checked is whether the window's root is already active when OnOpen runs. The grid judges children by whether they are active in the hierarchy, so under an inactive root an immediate Reposition may find nothing to place. On a first opening the grid's own start would probably cover that, since the setting is already in place by then. It is still worth confirming in the running game, including a second opening if the window object is reused.

Take a row with heart 0, gcash 50 and itemcode 0. Today the first label reads "0", the second reads "50", the item slot is switched off, and gainCoins is called twice, once with 0 and once with 50. With the new code heartSlot and itemSlot are hidden, gcashSlot shows "50", gainCoins is called once with 50, and the grid places the single remaining slot without leaving room for the other two.

Now take a full row: heart 100, gcash 20, a positive itemcode and itemcnt 3, for an item whose type is neither 0 nor 3. Today the labels read "100", "20" and "3", and three gains are reported in the order heart, gcash, item. The new code gives the same three texts and the same three reports in the same order, because the currencies are still handled before the item. For timed items the count stays an empty string and the duration label is untouched, and the reported quantity is still 1.

The item rule itself does not change. An itemcode of 0 or less hides the slot, and item keeps whatever it held before. The one small shift is that the slot becomes active when its count is set, just after the item lookup and the duration text, instead of just before them. All of that happens within the same call, so nothing is drawn in between.

If a row gives nothing at all, every slot is hidden and the reward row is empty. I leave that as it is: the line saying which level was reached is still filled in, and inventing a message would need a text that does not exist yet. The title tween, the sound and SetUILayer still run after the rewards are prepared, in the same order as now, so the opening animation starts at the same point whatever the row contains.

Callers need nothing new. One opens the window with the level, a gift list and an amount, and the other with a level and null; neither has any part in deciding which slots appear. The click handlers keep their names and signatures, since something outside may refer to the public ones.

A test should pin down the combinations of present and absent rewards: each currency at zero on its own, both at zero, no item, and the full row. For each it should check which slot roots are active, the label texts, and the exact gains reported, in particular that no call carries a zero amount. A reopened window deserves a case of its own: a slot hidden for one level must come back when the next level gives that reward, which Show ensures by activating the root every time. The absence of gaps is best judged by the slots' local positions after the layout.

@@ -1,7 +1,8 @@
 /*
- * Shows the rewards for reaching a level. OnOpen reads the level's config row, fills the labels
- * for the two fixed currency slots and an optional item slot, and reports each gain through
- * AliCollection. It then starts the title tween, whose finish chains a background fade and an
+ * Shows the rewards for reaching a level. OnOpen reads the level's config row, which can give two
+ * currencies and an item. Each reward given fills its slot and is reported through AliCollection.
+ * The slot of a reward not given is hidden, and the grid closes the gap.
+ * OnOpen then starts the title tween, whose finish chains a background fade and an
  * effect. The OK button picks the next popup, clears the level-up flag and closes the window. The
  * slot buttons open item tips.
  */
@@ -22,15 +23,9 @@
     GameObject itemGO;
     UIScrollView itemView;
     UIGrid itemGrid;
-    UILabel count0Lab;
-    UILabel count1Lab;
-    UILabel count2Lab;
     UILabel timeLab;
     UITexture itemTex;
     UISprite frame;
-    UIButton btn0;
-    UIButton btn1;
-    UIButton btn2;
     Item item;
     /// <summary>
     /// Gift IDs passed in on open. It is null when the caller passes null, and a non-empty list
@@ -43,7 +38,30 @@
     TweenPosition twnPos;
     TweenAlpha twnAlp;
     UITexture titleBgSpr;
-    GameObject rewardItem2GO;
+    RewardSlot heartSlot;
+    RewardSlot gcashSlot;
+    RewardSlot itemSlot;
+
+    /// <summary>
+    /// One place in the reward row. It is active only while the level gives its reward.
+    /// </summary>
+    class RewardSlot
+    {
+        public GameObject root;
+        public UILabel countLab;
+
+        public void Show(string count)
+        {
+            root.SetActive(true);
+            countLab.text = count;
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
     protected override void OnOpen(params object[] pars)
     {
         // The parameters are the level (required), the gift list or null, and an optional int
@@ -62,19 +80,12 @@
         itemGrid = this.GetChildComponent<UIGrid>("Mask/Board/item_view/Grid");
         okBtn = this.GetChildComponent<UIButton>("Mask/Board/btn_ok");
         EventDelegate.Add(okBtn.onClick, onBtnOkClicked);
-        rewardItem2GO = GetChild("Mask/Board/item_view/Grid/RewardItem_2");
-        count0Lab = this.GetChildComponent<UILabel>("Mask/Board/item_view/Grid/RewardItem_0/lab_count_0");
-        count1Lab = this.GetChildComponent<UILabel>("Mask/Board/item_view/Grid/RewardItem_1/lab_count_1");
-        count2Lab = this.GetChildComponent<UILabel>("Mask/Board/item_view/Grid/RewardItem_2/lab_count_2");
+        heartSlot = FindRewardSlot(0, onBtn0Clicked);
+        gcashSlot = FindRewardSlot(1, onBtn1Clicked);
+        itemSlot = FindRewardSlot(2, onBtn2Clicked);
         timeLab = this.GetChildComponent<UILabel>("Mask/Board/item_view/Grid/RewardItem_2/lab_time");
         itemTex = this.GetChildComponent<UITexture>("Mask/Board/item_view/Grid/RewardItem_2/tex_item");
         frame = this.GetChildComponent<UISprite>("Mask/Board/item_view/Grid/RewardItem_2/frame");
-        btn0 = this.GetChildComponent<UIButton>("Mask/Board/item_view/Grid/RewardItem_0/frame");
-        EventDelegate.Add(btn0.onClick, onBtn0Clicked);
-        btn1 = this.GetChildComponent<UIButton>("Mask/Board/item_view/Grid/RewardItem_1/frame");
-        EventDelegate.Add(btn1.onClick, onBtn1Clicked);
-        btn2 = this.GetChildComponent<UIButton>("Mask/Board/item_view/Grid/RewardItem_2/frame");
-        EventDelegate.Add(btn2.onClick, onBtn2Clicked);
         titleSpr = this.GetChildComponent<UITexture>("Mask/Board/Background/spr_title");
         titleBgSpr = this.GetChildComponent<UITexture>("Mask/Board/Background/spr_title_bg");
         eff = this.GetChildComponent<EffectTarget>("Mask/Board");
@@ -86,16 +97,66 @@
         // Rows are zero-based, so level 5 reads row 4.
         BELROREN.PlayerLevelInfo config = Singleton<DataManager>.Instance._levelExpDatas.GetUnit(lv - 1);
 
-        count0Lab.text = config.heart.ToString();
+        ShowRewards(config);
+
+        // When the tween finishes, onTwnPosFinished runs.
+        twnPos.PlayForward();
+        SoundController.Instance.PlaySoundEffect(2049);
+        Helper.SetUILayer(_root);
+    }
+
+    RewardSlot FindRewardSlot(int index, EventDelegate.Callback onClicked)
+    {
+        // A slot and its count label carry the same number.
+        string path = "Mask/Board/item_view/Grid/RewardItem_" + index;
+        RewardSlot slot = new RewardSlot();
+        slot.root = GetChild(path);
+        slot.countLab = this.GetChildComponent<UILabel>(path + "/lab_count_" + index);
+        UIButton tipBtn = this.GetChildComponent<UIButton>(path + "/frame");
+        EventDelegate.Add(tipBtn.onClick, onClicked);
+        return slot;
+    }
+
+    void ShowRewards(BELROREN.PlayerLevelInfo config)
+    {
         // Gains are reported when the window opens, not when OK is pressed.
-        AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(9140), config.heart);
-        count1Lab.text = config.gcash.ToString();
-        AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(31), config.gcash);
-
+        ShowCurrencyRewards(config);
+        ShowItemReward(config);
+
+        // Laid out last, once every slot is shown or hidden, so a hidden one leaves no gap.
+        itemGrid.hideInactive = true;
+        itemGrid.Reposition();
+    }
+
+    void ShowCurrencyRewards(BELROREN.PlayerLevelInfo config)
+    {
+        // An amount of 0 or less is no reward, so it is neither shown nor reported.
+        if (config.heart > 0)
+        {
+            heartSlot.Show(config.heart.ToString());
+            AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(9140), config.heart);
+        }
+        else
+        {
+            heartSlot.Hide();
+        }
+
+        if (config.gcash > 0)
+        {
+            gcashSlot.Show(config.gcash.ToString());
+            AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(31), config.gcash);
+        }
+        else
+        {
+            gcashSlot.Hide();
+        }
+    }
+
+    void ShowItemReward(BELROREN.PlayerLevelInfo config)
+    {
         // An itemcode of 0 or less hides the third slot, and item keeps its previous value.
         if (config.itemcode > 0)
         {
-            rewardItem2GO.SetActive(true);
             item = ItemDataManager.Instance.GetItem(config.itemcode);
 
             // For types 0 and 3, itemcnt is shown as a duration: −1 picks a fixed text, and any
@@ -111,13 +172,13 @@
                 {
                     timeLab.text = string.Format(Helper.GetLanguage(171), config.itemcnt);
                 }
-                count2Lab.text = string.Empty;
+                itemSlot.Show(string.Empty);
                 AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, 1);
             }
             else
             {
                 timeLab.text = string.Empty;
-                count2Lab.text = config.itemcnt.ToString();
+                itemSlot.Show(config.itemcnt.ToString());
                 AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, config.itemcnt);
             }
             string img = item.Avatar;
@@ -139,13 +200,8 @@
         }
         else
         {
-            rewardItem2GO.SetActive(false);
-        }
-
-        // When the tween finishes, onTwnPosFinished runs.
-        twnPos.PlayForward();
-        SoundController.Instance.PlaySoundEffect(2049);
-        Helper.SetUILayer(_root);
+            itemSlot.Hide();
+        }
     }
 
     void onTwnPosFinished()
